Reading the fare numbers out of a DocProdFareRequoteMods request is awkward today. A caller has to walk FareNumInfo, FareNumAry and FareNum, then enumerate FareNum wrappers, and there is no simple way to get the element text. We want a direct way to read every selected fare number as plain strings, in document order. It should work from the FareNum wrapper and from its FareNumAry parent.

The FareNum wrapper is the innermost layer of this tree. Its doc comment says it has no child properties, only the indexer, the typed enumerator and the two document accessors. The indexer builds a new _FareNum from `_selectedNodeList` at a position, so that list holds the FareNum nodes themselves. The element carries a value, the fare number. Yet the only ways to reach it are to enumerate wrappers, each rebuilt on every read of Current, or to index them one at a time. GetXmlDocumentAsString is no help: it serializes the whole owning document, not the FareNum text. A caller who wants "which fare numbers are in this request" has to write the loop and reach into each wrapper's node itself.

I want two additions. `_FareNum` gets `GetValues()`, which returns the InnerText of each node in `_selectedNodeList` in list order. `_FareNumAry` gets a `FareNumValues` property that simply returns `FareNum.GetValues()`. The real work has to live in `_FareNum`. `_selectedNodeList` is protected on the base, and C# only allows protected access from `_FareNumAry` through instances of `_FareNumAry` or a type derived from it, not through a `_FareNum`. Putting the loop in `_FareNum` avoids that, and the parent's property stays one line. It also follows how the tree already navigates: the new `_FareNum` is built from the parent's Node and IsReadOnly, just as the existing FareNum property does. I am not adding anything to the enumerator or the indexer, so foreach and `x[i]` behave exactly as before.

For edge cases, `_selectedNodeList` is probably null or empty when no FareNum is present. I return an empty array in both cases, so callers can always iterate the result. `InnerText` on an element with child markup concatenates the descendant text. FareNum is a leaf here, so that is just its value. The method only reads nodes, so IsReadOnly does not matter to it. The class doc comment that says FareNum declares only the indexer, enumerator and document accessors becomes incomplete, so I update it to mention the value reader.

As an example, take a FareNumAry holding `<FareNum>1</FareNum><FareNum>3</FareNum>`. Today `mods.FareNumInfo.FareNumAry.FareNum` gives a wrapper, and getting "1" and "3" means enumerating two `_FareNum` objects and reading their nodes. With the new lines, `mods.FareNumInfo.FareNumAry.FareNumValues` yields the array {"1", "3"} in that order. A FareNumAry with no FareNum children yields a zero-length array rather than an exception.

A test should build a request with two or three FareNum elements and check that `FareNumValues` returns their texts in document order. It should also check that `FareNum.GetValues()` returns the same array. Another case should cover a FareNumAry with no FareNum children and expect an empty array. Existing enumeration over FareNum should still yield the same number of `_FareNum` wrappers as before.

@@ -484,8 +484,17 @@
                     }
 
                     /// <summary>
+                    /// Shortcut for FareNum.GetValues(): the text of each FareNum under this
+                    /// FareNumAry, in list order, read through a fresh _FareNum wrapper.
+                    /// </summary>
+                    public string[] FareNumValues
+                    {
+                        get { return this.FareNum.GetValues(); }
+                    }
+
+                    /// <summary>
                     /// Innermost wrapper; it declares no child properties, only the indexer,
-                    /// enumerator and document accessors.
+                    /// enumerator, document accessors and GetValues for the element text.
                     /// </summary>
                     public class _FareNum : HostInterface.Transactions.BaseClasses.Nod
                     {
@@ -535,6 +544,26 @@
                         public string GetXmlDocumentAsString()
                         {
                             return this._node.OwnerDocument.OuterXml;
+                        }
+
+                        /// <summary>
+                        /// Returns the text of every FareNum node in _selectedNodeList, in list
+                        /// order, so callers get plain fare numbers without building wrappers.
+                        /// An empty array comes back when nothing is selected.
+                        /// </summary>
+                        public string[] GetValues()
+                        {
+                            if (this._selectedNodeList == null)
+                            {
+                                return new string[0];
+                            }
+
+                            string[] values = new string[this._selectedNodeList.Count];
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                values[i] = this._selectedNodeList[i].InnerText;
+                            }
+                            return values;
                         }
 
                         #region _FareNumEnum
